When the home tile size is left unset, going back up to the root list shrinks the grid to almost nothing and hides the header rectangles. The root level should use the ordinary item size for any home width or height that is not positive, each judged on its own. The constructor's first sizing should treat negative home sizes the same way. Positive home sizes keep working as today.

The trouble sits in the branch of the click handler that runs for a tile without a grandparent. It puts the root list back and sizes the grid with CDVHomeItemWidth and CDVHomeItemHeight exactly as they stand. Those properties are 0 until somebody sets them, so a control that never received home sizes asks SetListViewSize for tiles of 0 by 0. Only the gaps between tiles are left, and because the width equals the height, the call also counts as square tiles and hides both header rectangles. The user moves into a child level, goes back, and the root list is practically gone.

The parameter constructor already knows better: its own sizing call swaps a home argument of 0 for the item size. So the meaning of 0 is settled, but it is applied in one place and forgotten in the other. That constructor test is also slightly off, since it compares with 0 exactly and lets a negative home width through to the layout. I want a single rule for the root level: a home dimension counts only when it is greater than zero, otherwise the item dimension is used.

I put that rule in one small private method that reads the size properties, and let both the constructor and the handler call it. Copying the item sizes into the home properties in the default constructor looks tempting, but that copy is taken before markup sets its own CDVItemWidth, so it would go stale. It would also change what the public home properties return. Resolving the fallback at the moment of sizing avoids both problems and leaves the stored values alone.

With a page size of 9, 3 rows, items of 290 by 145 and home sizes of 0, the handler currently asks for 3 rows and 3 columns of 0 by 0; afterwards it asks for 3 by 3 tiles of 290 by 145, with the headers visible. With a home width of 200 and a home height of 0, it currently passes 200 by 0 and will pass 200 by 145, because width and height are judged separately. In the constructor, a home width of -1 with an item width of 290 currently passes -1 and will pass 290. Zero and positive arguments give the same first size as before, so the Sudoku view, which builds the control through this constructor, should notice nothing unless it passes negative home sizes.

The column count stays an integer division, and the comment explaining it moves along with the calculation. The remark beside the item width callback says the root level uses the home sizes, which now needs the positive condition. A test should create the control without home sizes, enter a child level, go back, and check the list's width and height as well as the header visibility. It should repeat this with only one home dimension set, and with both set to positive values, to pin that those still win.

@@ -127,7 +127,7 @@
         }
         /// <summary>
         /// Item width and height are used for every level below the root; the root level uses the
-        /// home sizes instead.
+        /// home sizes instead, as far as they are positive.
         /// </summary>
         private static void CDVItemWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -365,13 +365,27 @@
                 CDVHomeIconHeight = homeIconHeight;
             }
 
+            // The size properties hold the arguments by now, so the root size can be read from them.
+            SetRootListViewSize();
+
+            moduleDataList = dataProvider;
+            idSubjectList.ItemsSource = moduleDataList;
+        }
+
+        /// <summary>
+        /// Sizes the grid for the root list. A home width or height that is not positive, such as
+        /// the property default of 0, falls back to the item size; otherwise the grid would shrink
+        /// to the gaps between its tiles.
+        /// </summary>
+        private void SetRootListViewSize()
+        {
+            double itemwidth = CDVHomeItemWidth > 0 ? CDVHomeItemWidth : CDVItemWidth;
+            double itemheight = CDVHomeItemHeight > 0 ? CDVHomeItemHeight : CDVItemHeight;
+
             // Worked example with the defaults: 3 rows and 9 / 3 = 3 columns of 290 by 145 tiles.
             // Integer division drops any remainder, so a page size of 10 with 3 rows still gives 3
             // columns.
-            SetListViewSize(row, pageSize / row, homeItemWidth == 0 ? itemWidth : homeItemWidth, homeItemHeight == 0 ? itemHeight : homeItemHeight);
-
-            moduleDataList = dataProvider;
-            idSubjectList.ItemsSource = moduleDataList;
+            SetListViewSize(CDVRows, CDVPageSize / CDVRows, itemwidth, itemheight);
         }
 
         private void SetListViewSize(int row, int col, double itemwidth, double itemheight)
@@ -524,8 +538,8 @@
                 else
                 {
                     // Without a grandparent, the view goes back to the root list and resizes the
-                    // grid to the home sizes.
-                    SetListViewSize(CDVRows, CDVPageSize / CDVRows, CDVHomeItemWidth, CDVHomeItemHeight);
+                    // grid to the home sizes, or to the item sizes where no home size is set.
+                    SetRootListViewSize();
                     idSubjectList.ItemsSource = moduleDataList;
                 }
             }
